Helmet achievements only unlock when the reported level is exactly a multiple of 5. If the level jumps past a milestone (for example from 4 straight to 6), or the milestone is reached while the player is signed out, that achievement is never unlocked. Even later calls at a higher level will not pick it up. Players can end up at level 40 with gaps in their helmet achievements. Every milestone from 5 to 75 that the level has reached should be unlocked, without resending the same achievements on every call. Leaderboard reporting should stay as it is.

Today `CheckAchieve` returns at once when `Social.localUser.authenticated` is false. Otherwise it posts the level to the helmet leaderboard, then runs a `switch (level)` with fifteen cases, 5 through 75. Each case calls `ReportProgress` with 100 for its own achievement. The existing comments already admit the flaw: only exact matches unlock. Progress is fed in from `NaNooManager` as `(int)count`, so whatever the count is at that moment is the only value ever tested. A milestone that is skipped over, or hit while signed out, is gone for good, because no later call looks back.

The fix is to treat the level as a threshold. Every multiple of 5 up to the level, capped at 75, should count as reached.

The obvious shape the code suggests is to turn the fifteen ids into an array and loop over it. That would rewrite every case, though, and the id strings are the part most likely to be edited per build. I would rather keep the switch exactly as it is and move it into its own private method, `UnlockMilestone(int milestone)`, switching on the milestone instead of the level. `CheckAchieve` then only decides which milestones are due and calls that method for each one. The mapping from milestone to id stays in one readable place. Any value that is not a case still does nothing, just as before.

Sending all reached milestones on every call would mean up to fifteen network requests each time the helmet level changes, nearly all of them for achievements already unlocked. To avoid that, I keep an in-memory `lastReportedMilestone` per instance. Each call only sends the milestones above it and at or below the newly reached one, then raises the field. The field starts at 0. It is not persisted, on purpose: I do not want to invent a saved setting. A new instance, for example after a restart, sends every reached milestone once. Play Games treats unlocking an already-unlocked achievement as harmless. The cost of that is one burst per session, which I accept.

One trade-off comes from the null callback. A failed send is never seen, so this instance will not retry it after the field has moved past it. The next session will retry it, because the field starts over. I update the case 5 comment to say so rather than add callback plumbing to all fifteen calls.

The reached milestone is computed as `level - level % MilestoneStep` when the level is below `LastMilestone`, and as `LastMilestone` otherwise. The loop starts at `lastReportedMilestone + MilestoneStep` and steps by 5 while the milestone is `<= reached`. I name 5 and 75 as constants because they now drive the loop, not just the case labels. The signed-out early return stays where it is, ahead of everything. Because of that, the field never advances while signed out. A milestone reached offline is therefore picked up by the first signed-in call whose level is at or above it. The score is still sent on every signed-in call, exactly as today.

Here are some examples. A signed-in call with level 6, after an earlier call at 4, currently sends score 6 and unlocks nothing. Under the new lines, reached is 5, the loop visits 5, the helmet 5 achievement is sent, and the field becomes 5. A first signed-in call with level 80 currently sends score 80 and nothing else. Now reached is capped at 75, and all fifteen achievements are sent in order. A repeat call at level 12 after one at 12 sends only the score, since the loop starts at 15 and 15 <= 10 is false.

Edge cases are zero and negative levels. For -7, `-7 % 5` is -2 in C#, so reached is -5. The loop begins at 5 and does not run, and the `reached > lastReportedMilestone` guard leaves the field alone. A level that goes down after a higher one likewise sends nothing new. Callers keep the same signature and the same leaderboard behaviour. The only difference they would see is that earlier milestones now unlock.

Several comments become false and need updating: the header, the signed-out note, the "before the switch" score note, and the exact-match note. A test should pin down four things: a 4→6 jump unlocks 5; a signed-out call followed by a signed-in call at a higher level unlocks everything in between; a level above 75 stops at 75; and a second call at the same level sends no achievement.

@@ -1,33 +1,55 @@
 /*
  * Reports helmet progress to Google Play Games. Each signed-in call posts the level as a score to
- * the helmet leaderboard, and when the level is a multiple of 5 from 5 to 75 it also unlocks the
- * matching helmet achievement. It overrides AchieveWeapon.CheckAchieve without calling the base,
- * so none of the weapon ids are touched.
+ * the helmet leaderboard and unlocks every helmet achievement for a multiple of 5 from 5 to 75
+ * that the level has reached and that this instance has not already reported. It overrides
+ * AchieveWeapon.CheckAchieve without calling the base, so none of the weapon ids are touched.
  */
 using GooglePlayGames;
 using UnityEngine;
 
 public class AchieveHelmet : AchieveWeapon
 {
+    // Milestones are the multiples of MilestoneStep from MilestoneStep up to LastMilestone, each
+    // with its own achievement in UnlockMilestone.
+    private const int MilestoneStep = 5;
+    private const int LastMilestone = 75;
+
+    // The highest milestone already sent by this instance, so later calls only send new ones.
+    // It lives in memory only, so a fresh instance sends every reached milestone once again.
+    private int lastReportedMilestone = 0;
+
     public override void CheckAchieve(int level)
     {
-        // When the player is signed out, the call sends nothing and stores nothing, so a milestone
-        // reached then is not reported by this call.
+        // When the player is signed out, the call sends nothing and stores nothing. A milestone
+        // reached then is sent by the next signed-in call whose level is at or above it.
         if(Social.localUser.authenticated == false)
         {
             return;
         }
 
-        // The score is sent before the switch on every signed-in call, so a level such as 7 or 80
-        // still reaches the leaderboard but unlocks no achievement.
+        // The score is sent on every signed-in call, so a level such as 7 or 80 still reaches
+        // the leaderboard even when it adds no new achievement.
         PlayGamesPlatform.Instance.ReportScore(level, "YOUR_LEADERBOARD_ID_HELMET", null);
-        // Only exact matches unlock. A jump from level 4 to level 6 never passes through case 5,
-        // so that achievement is not reported.
-        switch (level)
+        // Every milestone up to the level is unlocked, not only an exact match, so a jump from
+        // level 4 to level 6 still unlocks the achievement for 5.
+        int reached = level < LastMilestone ? level - level % MilestoneStep : LastMilestone;
+        for (int milestone = lastReportedMilestone + MilestoneStep; milestone <= reached; milestone += MilestoneStep)
+        {
+            UnlockMilestone(milestone);
+        }
+        if (reached > lastReportedMilestone)
+        {
+            lastReportedMilestone = reached;
+        }
+    }
+
+    private void UnlockMilestone(int milestone)
+    {
+        switch (milestone)
         {
             case 5:
-                // A progress of 100 completes the achievement in one step, and the null callback
-                // means the result is never checked.
+                // A progress of 100 completes the achievement in one step. The null callback means
+                // the result is never checked, so a failed send is not retried by this instance.
                 PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_HELMET_5", 100, null);
                 break;
             case 10:
